The wrapper's related-object dictionary does not exist until something is first stored, and every relation method deals with that on its own. The code that creates it appears three times, the find-or-create step for a list appears twice, and each read has to remember that the dictionary may be null. A new relation operation that forgets this fails only on rows without relations. Handle the "nothing stored yet" state in one place that the other methods cannot bypass. Results, including the null from GetRelations and the sharing of stored lists, must stay as they are, and rows without relations must not need extra allocations.

The `_relations` field is a plain dictionary reference that stays null until the first set or add. Its own comment gives the problem away: it lists three methods, TryGetRelationObjects, GetRelationObjects and GetRelations, that "all have to allow for" the null. A rule that has to be written next to a field as a list of method names is a rule nothing enforces.

The writing side repeats itself as well. The expression that creates the dictionary on demand is spelled out in SetRelationObjects, in AddRelationObject and in AddRelationObjects. The two add methods then repeat the same next step: look the id up, and if it is missing, store a fresh list under it. Only the last statement differs, Add for one object and AddRange for several.

None of this gives a wrong answer today. The cost is in the next change. Someone who writes another relation operation against `_relations` gets code that works on any row that already has related objects and throws a NullReferenceException on one that has none. That is easy to miss, because a test that sets up relations first never reaches the null state.

I want the null state to belong to one small type. A private nested `RelationStorage` holds the dictionary in a private field and offers four things: `Set`, `GetOrAdd`, `TryGet` and the `Lists` property. The wrapper's methods then say only what they mean, and the choice between "no dictionary", "no such id" and "found" is made inside that type.

The more obvious step is a pair of private helper methods on the wrapper itself. It would remove the repetition, but the nullable field would still be in reach of every method in the class, so the rule would still rest on memory. With a nested type, C# does not let the enclosing class touch the nested type's private members, so a new method on the wrapper has no raw field to misuse. `Lists` still exposes the null, but it documents it, and GetRelations needs exactly that value.

Creating the dictionary eagerly in the constructor would also make the null checks disappear. I reject it for two reasons. GetRelations is documented as possibly returning null when nothing was set or added, and callers probably test for that, so an empty dictionary would be a visible difference. It would also allocate a dictionary for every wrapper, and DatabaseTypeInfo builds one wrapper for each row it hands out, so rows without relations would pay for something they never use.

The same concern decides between a class and a struct for the nested type. A class would need either an allocation per wrapper or a null check on the storage object, which brings back the problem I am removing. A struct with one reference field sits inside the wrapper, and its default value already means "nothing stored". The price is that it is mutable, so the field that holds it must not be readonly. A readonly field would make `Set` and `GetOrAdd` work on a temporary copy and lose the dictionary they create. I state that in the comment on the field, since a tidy-up tool or a well-meaning reader could otherwise add the keyword.

Take a fresh wrapper and a call to AddRelationObject with the id "Items" and an object a. Today `_relations` is null, so a dictionary is created, the lookup of "Items" fails, an empty list is stored and a goes into it, giving one entry. With the storage, `GetOrAdd("Items")` creates the dictionary, misses, stores an empty list and returns it, and a is added to that same list. A second call with a finds the list and makes the count two in both versions, because duplicates are still not filtered.

On the reading side, a fresh wrapper asked for "Items" through TryGetRelationObjects gives false and a null list today, by way of the explicit null branch. `TryGet` has the same branch and gives the same pair. GetRelationObjects returns null for that wrapper and also for an unknown id once other relations exist. The new version returns null whenever `TryGet` reports false, which covers both cases in one expression.

SetRelationObjects with "Items" and a null list deserves its own look. Today the null is replaced by a new empty list, so a later lookup returns true with zero items. I keep that substitution in SetRelationObjects itself, so `Set` simply stores what it receives and replaces whatever was there. The argument checks also stay in the wrapper's methods, where they run before the storage is touched, so the parameter name in the exception and the order of checks do not move.

Sharing of references needs the same care. SetRelationObjects stores the very list it is given, GetRelationObjects hands the stored list back, and GetRelations hands back the live dictionary. Copying at any of these points would look safer but would break a caller that fills a list after setting it. `GetOrAdd`, `TryGet` and `Lists` therefore all return the stored instances, and their comments say so where it matters.

There is one oddity I leave alone. Looking up a null id gives false on a fresh wrapper, but once a dictionary exists the lookup throws an ArgumentNullException from the dictionary itself. `TryGet` passes the id straight through after the same null branch, so both outcomes survive. Making them agree would be a change in behaviour with its own question of which answer is right, and it does not belong in a restructuring.

Nothing outside the class has to follow. The new type is private, and the signatures of the relation methods are untouched. The other known use casts the container to this class and reads its DatabaseTable property, which has nothing to do with relations. Inside the class, the comment on the field must change, because it describes a null that the wrapper's methods no longer handle themselves.

Tests should pin the empty state first: a fresh wrapper gives null from GetRelations, null from GetRelationObjects and false from TryGetRelationObjects. After one add, GetRelations must return a dictionary with one key, and two successive adds under the same id must land in the same list, which also proves that the struct is changed in place and not through a copy. A last pair should check that a list passed to SetRelationObjects comes back as the same instance, and that a null list comes back as an empty one.

@@ -33,10 +33,11 @@
 		private Int32 _row;
 		private readonly DatabaseTypeInfo _typeInfo;
 		/// <summary>
-		/// Created on the first set or add. Until then it stays null, which TryGetRelationObjects,
-		/// GetRelationObjects and GetRelations all have to allow for.
-		/// </summary>
-		private Dictionary<String, List<DatabaseObject>> _relations;
+		/// Must not be made readonly: RelationStorage is a mutable struct, and calls through a
+		/// readonly field would change a temporary copy. The default value means that nothing is
+		/// stored yet.
+		/// </summary>
+		private RelationStorage _relations;
 
 		#endregion
 
@@ -109,7 +110,7 @@
 				throw new ArgumentNullException(nameof(relationId));
 			}
 
-			(_relations ?? (_relations = new Dictionary<String, List<DatabaseObject>>()))[relationId] = relationObjects ?? new List<DatabaseObject>();
+			_relations.Set(relationId, relationObjects ?? new List<DatabaseObject>());
 		}
 
 		public override void AddRelationObject(String relationId, DatabaseObject relationObject)
@@ -126,14 +127,7 @@
 				return;
 			}
 
-			var relations = _relations ?? (_relations = new Dictionary<String, List<DatabaseObject>>());
-
-			if (!relations.TryGetValue(relationId, out var relationObjects))
-			{
-				relations.Add(relationId, relationObjects = new List<DatabaseObject>());
-			}
-
-			relationObjects.Add(relationObject);
+			_relations.GetOrAdd(relationId).Add(relationObject);
 		}
 
 		public override void AddRelationObjects(String relationId, IReadOnlyCollection<DatabaseObject> relationObjects)
@@ -150,26 +144,13 @@
 				return;
 			}
 
-			var relations = _relations ?? (_relations = new Dictionary<String, List<DatabaseObject>>());
-
-			if (!relations.TryGetValue(relationId, out var allRelationObjects))
-			{
-				relations.Add(relationId, allRelationObjects = new List<DatabaseObject>());
-			}
-
 			// Duplicates are not filtered: adding the same object twice gives two entries.
-			allRelationObjects.AddRange(relationObjects);
+			_relations.GetOrAdd(relationId).AddRange(relationObjects);
 		}
 
 		public override Boolean TryGetRelationObjects(String relationId, out List<DatabaseObject> relationObjects)
 		{
-			if (_relations == null)
-			{
-				relationObjects = null;
-				return false;
-			}
-
-			return _relations.TryGetValue(relationId, out relationObjects);
+			return _relations.TryGet(relationId, out relationObjects);
 		}
 
 		/// <summary>
@@ -178,12 +159,7 @@
 		/// </summary>
 		public override List<DatabaseObject> GetRelationObjects(String relationId)
 		{
-			if (_relations == null || !_relations.TryGetValue(relationId, out var database))
-			{
-				return null;
-			}
-
-			return database;
+			return _relations.TryGet(relationId, out var relationObjects) ? relationObjects : null;
 		}
 
 		/// <summary>
@@ -191,7 +167,7 @@
 		/// </summary>
 		public override Dictionary<String, List<DatabaseObject>> GetRelations()
 		{
-			return _relations;
+			return _relations.Lists;
 		}
 
 		public override IResourceTypeInfo GetResourceType()
@@ -217,5 +193,70 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Lists of related objects, grouped by relation id. This is the only code that deals with
+		/// the dictionary not existing yet. It is a struct, so a wrapper without relations needs no
+		/// allocation for it. Relation ids are checked by the wrapper before they get here.
+		/// </summary>
+		private struct RelationStorage
+		{
+			/// <summary>
+			/// Created when the first list is stored. Null until then.
+			/// </summary>
+			private Dictionary<String, List<DatabaseObject>> _lists;
+
+			/// <summary>
+			/// The dictionary itself, not a copy. Null if nothing was stored.
+			/// </summary>
+			public Dictionary<String, List<DatabaseObject>> Lists => _lists;
+
+			/// <summary>
+			/// Stores the given list itself, in place of any list already stored under the id.
+			/// </summary>
+			public void Set(String relationId, List<DatabaseObject> relationObjects)
+			{
+				EnsureLists()[relationId] = relationObjects;
+			}
+
+			/// <summary>
+			/// Returns the stored list, so objects added to it are kept. An unknown id gets a new
+			/// empty list first.
+			/// </summary>
+			public List<DatabaseObject> GetOrAdd(String relationId)
+			{
+				var lists = EnsureLists();
+
+				if (!lists.TryGetValue(relationId, out var relationObjects))
+				{
+					lists.Add(relationId, relationObjects = new List<DatabaseObject>());
+				}
+
+				return relationObjects;
+			}
+
+			/// <summary>
+			/// Never creates anything: a lookup leaves an empty storage empty.
+			/// </summary>
+			public Boolean TryGet(String relationId, out List<DatabaseObject> relationObjects)
+			{
+				if (_lists == null)
+				{
+					relationObjects = null;
+					return false;
+				}
+
+				return _lists.TryGetValue(relationId, out relationObjects);
+			}
+
+			private Dictionary<String, List<DatabaseObject>> EnsureLists()
+			{
+				return _lists ?? (_lists = new Dictionary<String, List<DatabaseObject>>());
+			}
+		}
+
+		#endregion
 	}
 }
